Loading the scene a second time in the same process corrupts the view prefabs. Every load wires them again: each button gets another image and another AY_Button, and the rating stars, shop labels and questionnaire toggles get a second set of children. The won-level dialog gets a second view animation, and the layout, particle and score components are added again. Tests load the scene more than once, so later tests run against views that differ from the first test's. Any number of loads should leave the prefabs exactly as a single load does.

The loader prepares the views' prefabs by mutating the assets that Resources.Load returns, and then instantiates the scene roots. WirePrefabs does this with plain calls: AddComponent on a part or on a fresh child, new GameObject children made by Child, and private fields filled by Set. Nothing checks whether an earlier call already did the same work. The first load is correct. Every later load in the same process adds to what the first one left.

The callers show that later loads happen. The program calls Load once, but the test harness calls SceneLoader.Load(testScene) and the navigation tests call SceneLoader.Load() directly. The play tests and the service tests then read parts of the loaded prefabs. If the stand-in hands back the same asset objects on each Resources.Load, and asset caching normally works that way, each load stacks onto the last.

Here is what two loads give today. RateDialog's RateStar is built from Child(rate, "Star" + i) for i from 1 to 5, so after the second load the dialog has ten children named Star1 to Star5, twice over. RateStar points at the second five, and the first five stay orphaned in the prefab. The questionnaire's Toggles(Child(questions, "Question1"), 3) does the same: questions ends up with two children named Question1, each with one AY_ToggleGroup and three toggle children, and m_Bar has eight toggles under two groups. The service test instantiates m_Bar and asks for its AY_ToggleGroup, so it probably gets the first group and the first four toggles, while the loader's latest Set went to the second group. Button adds an Image and an AY_Button every time it runs. With two AY_Buttons on m_HintButton, a tap probably fires the bound action twice, and the second Image probably fails to add. WinSubLevelDialog gets a second AY_ViewAnim with its own parsed "enter" timeline, so the score's increase animation probably plays twice.

A static flag that skips WirePrefabs after the first load would be the shortest fix, but I don't want it. It assumes the assets persist across loads. If a harness reset ever gives fresh assets, a flag would leave them unwired and every view would break. What I want is wiring that settles to the same state however many times it runs: a part that already has a component keeps it, and a child that already exists is found rather than made again. That holds for fresh assets and for reused ones, and the first load behaves exactly as it does today.

So I am adding one small generic helper that returns the object's existing component of a type, or adds one if it has none. It compares the result of GetComponent with null explicitly instead of using the null-coalescing operator, because engine objects can override equality and a "missing" component need not be a true null reference. Every AddComponent in the wiring except the view animation's goes through this helper: the answer container's VerticalLayoutGroup, the reveal particle's ParticleSystem, the score text's ScoreIncAnim, the stars' Image, and the shop's price and title Text. It also covers the two components inside Button and the group and toggles inside Toggles.

Child changes next. It first looks for a direct child of the parent with the requested name through transform.Find, and returns that object's GameObject if one exists. Only when none exists does it make a new GameObject and parent it, as today. None of the names the loader passes contain a slash, so Find treats each as a direct child name. Since Child and the component helper both reuse what they find, a second Toggles call on Question1 returns the same group over the same three AY_Toggle components. Re-setting m_normalState and m_Toggles on them is harmless, and m_QuestionItems gets an array of the same three Question objects. The same applies to the stars, the shop labels and the buttons made under m_StartObject, m_RateObject and create.Btns.

Button renames its part before adding components. The name is the same on every load, so renaming stays as it is. Reaching a Child-made button again by that name is consistent too, because Child is called with exactly the name Button then gives it: "StartBtn", "RateBtn" and "btn_CreatePuzzleSend".

The view animation needs separate handling. Setting m_EffectAsset and calling ParseData and InitVars on an animation that already parsed could, depending on AY_ViewAnim's internals, append a second copy of the timeline. So I wire the animation only when the dialog has no AY_ViewAnim yet. When the component already exists, it came from an earlier load and already holds the parsed "enter" timeline. This assumes the prefab never comes with an AY_ViewAnim of its own. That is probably true, since the loader's comment describes this animation as the one it sets up, but it is worth checking in the stand-in's prefab. The settings provider's Set on the view manager is a plain field assignment, so repeating it is harmless.

Other lines are already safe to repeat and stay as they are. Set calls replace fields with the same values or fresh arrays of the same assets: m_LevelBg, CPImage, Procedures, the grids' m_itemPrefab, and the rest. SetParent for the questionnaire texts moves an object to the parent it already has. Setting interactable to false is idempotent, and so are SetActive(false) on m_StuckPrompt and m_TimeText and the banner modes. CreatePuzzleScreen.CPFontSize gets a fresh int[8] on each load, just as it does once today.

Root is out of scope on purpose. Each load instantiates new GameApp, AY_ViewManager and other roots, because a scene load is supposed to produce a new scene. Clearing the previous scene's roots probably happens elsewhere in the harness. Only the prefab assets are shared across loads, and only their wiring has to become repeatable. The test-scene branch only writes a string field and makes a root, so it needs nothing.

Some comments become false and need correcting. The file header should say that a later load finds what an earlier one made. Button's comment says the object "gets its image and its AY_Button", which now holds only when it doesn't already have them. Child's comment needs to mention the lookup by name. The won dialog's comment should say that the animation is parsed once.

Here is a worked case with the new lines. On the first load, Child(rate, "Star3") finds nothing, creates Star3 and parents it, and the helper adds an Image, so RateStar[2] is that Image. On the second load, Find("Star3") returns the same object, the helper returns the same Image, and RateStar gets an array with the same five Images. The dialog still has five children. For m_HintButton, the first load adds one Image and one AY_Button, and the second load finds both and adds nothing.

Callers see no differences on a first load. The play tests read activeSelf and AY_Button.interactable on the same parts, which now carry exactly one AY_Button. m_StuckPrompt and m_ReloadButton are read the same way. The service test's instantiated m_Bar now has one AY_ToggleGroup over four toggles, with interactable false, however many loads came before.

A test should load the scene twice and then check several things. RateDialog should have exactly five Star children. The questionnaire bar should hold one AY_ToggleGroup and four AY_Toggle components. m_HintButton should carry one AY_Button. WinSubLevelDialog should carry one AY_ViewAnim. A further check should confirm that the tests that pass after a single load still pass after the second one.

@@ -1,6 +1,7 @@
 // The start's scene data: what the engine loads with the main scene (or the test scene). The editor's serialized
 // parts of the views' prefabs (item and row prefabs, pools, art, toggles) are set on the stand-in's placeholders,
-// then the scene's root objects are created, before the first frame.
+// then the scene's root objects are created, before the first frame. A later load in the same run finds the parts
+// that an earlier one gave the prefabs, and wires them again instead of adding them twice.
 using System.Linq;
 using System.Reflection;
 using SYVORIX;
@@ -51,10 +52,10 @@
         core.GetComponentsInChildren<CharButtonPool>(true)[0].Prefab = Resources.Load<GameObject>("CharButton");
         Set(core, "m_AnswerCharPrefab", Resources.Load<GameObject>("AnswerBox"));
         Set(core, "m_GuideHandSize", new float[] { 1, 1, 1, 1, 1, 1, 1 });
-        Part(core, "m_AnswerContainer").AddComponent<VerticalLayoutGroup>();
+        Add<VerticalLayoutGroup>(Part(core, "m_AnswerContainer"));
         PlayGroundScreen screen = play.GetComponent<PlayGroundScreen>();
         Set(screen, "m_SolutionSprites", new[] { Resources.Load<Sprite>("solution"), Resources.Load<Sprite>("solution_used") });
-        Part(screen, "m_RevealLetterParticle").AddComponent<ParticleSystem>();
+        Add<ParticleSystem>(Part(screen, "m_RevealLetterParticle"));
         Part(screen, "m_StuckPrompt").SetActive(false);
         FinishDailyDialog finish = Resources.Load<GameObject>("Prefabs/Dialogs/FinishDailyDialog").GetComponent<FinishDailyDialog>();
         Button(Part(finish, "m_HomeButton"), "btn_AfterFinishDaily");
@@ -77,14 +78,17 @@
         Button(moreHint.TwitterSharebtn, "btn_ShareT");
 
         // the won level's dialog counts its score up as it enters: its view animation plays ScoreIncAnim on the score text,
-        // and the view manager's effect settings name that animation as the dialog's enter animation
+        // and the view manager's effect settings name that animation as the dialog's enter animation; the animation is
+        // made and parsed once, by the load that first finds the dialog without one
         GameObject win = Resources.Load<GameObject>("Prefabs/Dialogs/WinSubLevelDialog");
-        Part(win.GetComponent<WinSubLevelDialog>(), "m_ScoreText").AddComponent<ScoreIncAnim>();
-        AY_ViewAnim anim = win.AddComponent<AY_ViewAnim>();
-        Set(anim, "m_EffectAsset", new TextAsset("<Anim><Vars/><Timeline name=\"enter\"><KeyPoint time=\"0\">"
-            + "<Element type=\"AnimClip\" target=\"m_ScoreText\" action=\"play\" animName=\"increase\" time=\"1\"/></KeyPoint></Timeline></Anim>"));
-        anim.ParseData();
-        anim.InitVars();
+        Add<ScoreIncAnim>(Part(win.GetComponent<WinSubLevelDialog>(), "m_ScoreText"));
+        if (win.GetComponent<AY_ViewAnim>() == null) {
+            AY_ViewAnim anim = win.AddComponent<AY_ViewAnim>();
+            Set(anim, "m_EffectAsset", new TextAsset("<Anim><Vars/><Timeline name=\"enter\"><KeyPoint time=\"0\">"
+                + "<Element type=\"AnimClip\" target=\"m_ScoreText\" action=\"play\" animName=\"increase\" time=\"1\"/></KeyPoint></Timeline></Anim>"));
+            anim.ParseData();
+            anim.InitVars();
+        }
         Set(Resources.Load<GameObject>("AY_ViewManager").GetComponent<AY_ViewManager>(), "m_SettingsProvider",
             new TextAsset("{\"effectparams\":[{\"to\":\"WinSubLevelDialog\",\"from\":\"PlayGroundScreen\",\"def\":{\"enteranim\":\"enter\"}}]}"));
 
@@ -115,7 +119,7 @@
         // the rating stars; the questionnaire's steps: its start button, three questions of three answers each, its
         // progress bar, which takes no tap, and its rate button, each step with its texts
         GameObject rate = Resources.Load<GameObject>("Prefabs/Dialogs/RateDialog");
-        rate.GetComponent<RateDialog>().RateStar = Enumerable.Range(1, 5).Select(i => Child(rate, "Star" + i).AddComponent<Image>()).ToArray();
+        rate.GetComponent<RateDialog>().RateStar = Enumerable.Range(1, 5).Select(i => Add<Image>(Child(rate, "Star" + i))).ToArray();
         QuestionnaireDialog qu = Resources.Load<GameObject>("Prefabs/Dialogs/QuestionnaireDialog").GetComponent<QuestionnaireDialog>();
         GameObject questions = Part(qu, "m_QuestionObject");
         Set(qu, "m_QuestionItems", Enumerable.Range(1, 3).Select(i => Toggles(Child(questions, "Question" + i), 3).gameObject).ToArray());
@@ -129,20 +133,21 @@
 
         // the shop's price labels, one per product, named after it
         ShopDialog shop = Resources.Load<GameObject>("Prefabs/Dialogs/ShopDialog").GetComponent<ShopDialog>();
-        shop.PriceTag = Enumerable.Range(1, 5).Select(i => Child(shop.gameObject, "hint_" + i).AddComponent<Text>()).ToArray();
-        shop.PriceTitle = Enumerable.Range(1, 5).Select(i => Child(shop.gameObject, "title_" + i).AddComponent<Text>()).ToArray();
+        shop.PriceTag = Enumerable.Range(1, 5).Select(i => Add<Text>(Child(shop.gameObject, "hint_" + i))).ToArray();
+        shop.PriceTitle = Enumerable.Range(1, 5).Select(i => Add<Text>(Child(shop.gameObject, "title_" + i))).ToArray();
 
         // the views that show the banner and those that hide it
         Resources.Load<GameObject>("Prefabs/Screens/SettingScreen").GetComponent<SettingScreen>().mADBannerMode = ADBannerMode.show;
         Resources.Load<GameObject>("Prefabs/Screens/RedeemScreen").GetComponent<RedeemScreen>().mADBannerMode = ADBannerMode.hide;
     }
 
-    // A button of the prefab: the object, named as the editor names it, gets its image and its AY_Button.
+    // A button of the prefab: the object, named as the editor names it, gets its image and its AY_Button, unless an
+    // earlier load gave them already.
     static void Button(GameObject part, string name)
     {
         part.name = name;
-        part.AddComponent<Image>();
-        part.AddComponent<AY_Button>();
+        Add<Image>(part);
+        Add<AY_Button>(part);
     }
 
     static AY_GridView Grid(string screen)
@@ -152,20 +157,31 @@
 
     static AY_ToggleGroup Toggles(GameObject owner, int count)
     {
-        AY_ToggleGroup group = owner.AddComponent<AY_ToggleGroup>();
-        AY_Toggle[] toggles = Enumerable.Range(0, count).Select(i => Child(owner, owner.name + "_" + i).AddComponent<AY_Toggle>()).ToArray();
+        AY_ToggleGroup group = Add<AY_ToggleGroup>(owner);
+        AY_Toggle[] toggles = Enumerable.Range(0, count).Select(i => Add<AY_Toggle>(Child(owner, owner.name + "_" + i))).ToArray();
         foreach (AY_Toggle toggle in toggles)
             Set(toggle, "m_normalState", new AY_Toggle.StateEntity());
         Set(group, "m_Toggles", toggles);
         return group;
     }
 
-    // A child of a prefab: parented before its components come, so it stays an asset object.
+    // A child of a prefab: parented before its components come, so it stays an asset object. A later load finds the
+    // child that an earlier one made, by its name, instead of making a second one.
     static GameObject Child(GameObject parent, string name)
     {
+        Transform made = parent.transform.Find(name);
+        if (made != null)
+            return made.gameObject;
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         return go;
+    }
+
+    // A component of a prefab's object: the one that an earlier load added, or a new one.
+    static T Add<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? component : go.AddComponent<T>();
     }
 
     static void Set(object owner, string field, object value)
